When the payment API has already created a transaction but recording it locally throws, the response carries only a generic error message. The transaction id is lost, so staff cannot tell that a transaction is waiting at the provider, and a retry may well create a second one. In that case the response should still return the API transaction id. Its message should say that the transaction was created but not saved, and give the transaction id, request id and charged amount ahead of the usual error text. Errors raised before creation is confirmed should read exactly as they do now.

The work does two things in sequence: it creates a transaction through the API, then writes a CardPayment row locally. The two steps do not share a fate. Once the first has succeeded, a failure in the second leaves a real transaction at the provider and nothing on our side, and that is the one outcome where the caller most needs facts.

Today the caller gets none. The API transaction id is put on the response only after SaveCardPayment has returned. If the save throws, control goes straight to the catch block, which sets Message from GetErrorMessage(ex) and nothing else. Finish then sends a response that looks the same as one for a failure where nothing had been created.

Take a charge of 16000 sent with request id R1, for which the API returns transaction id T100, and let the save throw an exception whose text comes out as "timeout". Under the present lines the response has Message "timeout", no DDTransactionId and no CardPaymentId. With the new lines it has DDTransactionId T100, and a Message that opens with the Korean sentence saying the transaction was created but not stored, gives T100, R1 and 16000 in brackets, and ends with a space and "timeout". CardPaymentId is still unset, which is right because no saved row can be vouched for.

Two changes produce this. The id goes onto the response as soon as creation is confirmed, before the CardPayment is even built, so that a failure while filling in the row is covered as well as one in the save. A local string, declared ahead of the try so the catch can see it, holds a description of the created transaction. It is null until the API confirms, so its mere presence tells the catch which side of the creation the exception came from.

I considered wrapping the recording part in its own try and catch. It would work, but it nests the whole row initializer one level deeper and leaves two handlers that both write Message. Keeping the single catch, with one value that says how far the work got, keeps the error path in one place. I also considered cancelling the transaction at the API when the save fails. That is a much larger decision: the cancel could fail in its turn, and undoing something at the provider without being asked is not for this error path to choose.

The request id belongs in the message as well as the transaction id, because both tie a local row to the API. Someone who has to reconcile by hand, or look the transaction up at the provider, can then use either one. The amount is a quick check that the right transaction has been found. The wording is Korean, like the class summary, since it is probably shown to the staff at the desk.

When the exception comes before creation is confirmed, for example from the API call itself, the description is still null and Message is exactly what GetErrorMessage(ex) returns. I keep that as an explicit branch and do not rely on joining null to a string, so even a null error message passes through untouched. A transaction the API reports as not created returns before any of the new assignments, so its response still carries only the fail reason. A timeout on the API call remains ambiguous, since a transaction may exist there, but the work has no id to report and should not claim one.

One case stays as it is. SaveCardPayment returns a value that goes into Result, and if it signals failure that way without throwing, no message is added. The transaction id is on the response in that case today and still is. The new text is tied to exceptions only, and I would not read more meaning into the return value without checking the service.

The visible difference for callers is that DDTransactionId can now be filled while Result is still at its default and Message is set. A client that treats a non-empty id as proof of success would misread this, so that has to be checked; most likely they look at Result first. WorkFactoryV2 creates the work with no arguments, and that is unaffected. The header comment says exceptions yield just an error message, which stops being the whole story, so it needs to describe the new case.

A test should pin down three paths. With a save that throws, the response has the API id, a message containing both ids, the amount and the error text, and no record id. With an API call that throws, the message is the plain error text and the id is unset. With everything succeeding, both ids are present and Message is not touched by this work. Finish should run once in each.

@@ -2,7 +2,9 @@
  * Creates a payment transaction through the API, then records it locally as a CardPayment in the
  * approval-requested state and returns the API transaction id and the local record id. If the API
  * reports the transaction as not created, no local record is written and only the fail reason goes
- * back. Exceptions yield an error message, and Finish always sends the response and closes the
+ * back. If the API has created the transaction but recording it throws, the response still carries
+ * the API transaction id, and its message identifies the transaction ahead of the error text. Any
+ * other exception yields just an error message. Finish always sends the response and closes the
  * socket.
  */
 using DalviVia.Consts;
@@ -22,8 +24,30 @@
     /// </summary>
     public class CreateZalrarenPaymentTransactionWorkV2 : BaseWorkV2<CreateZalrarenPaymentTransactionRequest, CreateZalrarenPaymentTransactionResponse>
     {
+        // {0}: API transaction id, {1}: transaction request id, {2}: charge amount
+        private const string UnrecordedTransactionFormat =
+            "결제 거래는 생성되었으나 카드결제내역을 저장하지 못했습니다. (거래번호: {0}, 요청번호: {1}, 금액: {2})";
+
+        /// <summary>
+        /// API에는 생성되었지만 카드결제내역이 저장되지 않은 거래의 안내 문구를 만듭니다.
+        /// </summary>
+        private static string DescribeUnrecordedTransaction(
+            CreatePaymentTransactionApiRequest apiRequest,
+            CreatePaymentTransactionApiResponse apiResponse)
+        {
+            return string.Format(
+                UnrecordedTransactionFormat,
+                apiResponse.DDTransactionId,
+                apiRequest.TransactionRequestId,
+                apiRequest.ChargeAmount);
+        }
+
         public override void Execute()
         {
+            // Stays null until the API confirms the transaction, so the catch block can tell a
+            // failure before creation from a failure to record a transaction that already exists.
+            string unrecordedNotice = null;
+
             try
             {
                 var paymentPlan = (ZalrarenPayment.PaymentPlan)_request.PaymentPlan;
@@ -56,6 +80,12 @@
                     return;
                 }
 
+                // From here on the transaction exists at the API. The id goes on the response
+                // before anything local is attempted, so it reaches the caller even when
+                // recording the payment fails.
+                _response.DDTransactionId = apiResponse.DDTransactionId;
+                unrecordedNotice = DescribeUnrecordedTransaction(apiRequest, apiResponse);
+
                 // Ties the local row to the API by the generated request id and the returned
                 // DDTransactionId; AttachedYear falls back to the current year when JsDate is
                 // null.
@@ -78,15 +108,23 @@
                     VanMode = ZalrarenPaymentUtil.ConverToVanMode(paymentPlan),
                     HospitalNo = _request.HospitalNo,
                 };
+                // If this throws, Result and CardPaymentId stay unset and the catch block reports
+                // the transaction as created but not recorded.
                 _response.Result = new CardPaymentService().SaveCardPayment(cardPayment);
-                _response.DDTransactionId = apiResponse.DDTransactionId;
                 // Read after SaveCardPayment, so it carries whatever Id the save left on the
                 // object.
                 _response.CardPaymentId = cardPayment.Id;
             }
             catch (Exception ex)
             {
-                _response.Message = GetErrorMessage(ex);
+                if (unrecordedNotice == null)
+                {
+                    _response.Message = GetErrorMessage(ex);
+                }
+                else
+                {
+                    _response.Message = unrecordedNotice + " " + GetErrorMessage(ex);
+                }
             }
             finally
             {
